A win-score label can only be animated again if it has been reset first. Starting the pop-up or the turret flight while the label's previous animation is unfinished stops the old one but leaves the new one without a sequence. The turret flight also goes the wrong way on every other such start, and it can begin half faded. Make both animations start correctly on a label in any state: full opacity, the right direction for the seat, and a proper end that returns the label to the pool. Callers that reset first must see no difference.

Both ways of starting an animation handle the sequence field with the same if/else. When the field is null, a sequence is created. When it is not null, the old sequence is killed, the field is set to null, and nothing replaces it. So the one case where a label is restarted in mid-animation is the case that ends up with no sequence at all. The comment in InitDropText says as much: Rest must run first for PlayAnimation to receive a sequence.

What follows from a null sequence depends on how DOTween treats it when tweens are added, and that would need checking. It either throws or leaves the new tweens running loose. In both cases TweenCallBack has no sequence to hang on. Since TweenCallBack is where ObjectPool.Despawn is called, the label probably never goes back to the pool and stays on screen.

The second fault is in the turret flight. TurretWinScoreAni negates t1Dis and t2Dis in the fields themselves, and only Rest puts 60 and 120 back. The direction of a flight therefore depends on the seats of earlier flights as well as on its own seat. The seat should be the only input to that decision.

Take seat 0 with a factor of 1.2. On a fresh label t1Dis becomes -60 and t2Dis becomes -120, so x moves by -60 + (-60 × 0.2) = -72 and the first y move by -120 + (-120 × 0.2) = -144. Run the same call again without Rest and both fields flip back to positive, which gives +72 and +144. The text then heads the opposite way from the same corner. With the sign worked out per call, the second run gives -72 and -144 again.

Mixing seats is just as bad. After one flight from seat 0, a flight from seat 1 flips only t2Dis, so it runs with -60 on x and +120 on y. Seat 1 should have +60 and -120, so both axes are wrong. Holding the signed values in the locals xDis and yDis gives +60 and -120 whatever came before. Once nothing writes to the three offsets, they can be constants, and the compiler then refuses any later attempt to flip them in place.

The third leftover is alpha. The flight fades the label from its current alpha to 0.5, and of the two starting methods neither sets it beforehand. A label interrupted near the end of a flight sits close to 0.5, so the next flight would start half transparent with almost no fade left, and a pop-up on that label would be pale as well. This belongs to the same problem: state from the unfinished animation leaks into the next one. Scale and position do not leak, because both methods assign them on every start.

I put the common part in one small private method, BeginSequence. It kills a sequence if there is one, always creates a new one, and sets alpha to 1. InitDropText and TurretWinScoreAni both call it in place of their own if/else. The faulty branch exists twice today, and correcting two copies separately invites them to drift apart. With one method, the rule that a start always yields a usable sequence is stated once.

The obvious alternative is to call Rest from inside both starting methods. That would work for the sequence and the offsets, but Rest also sets the scale to one and the local position to zero, and both starting methods assign their own values for those anyway. It would also keep the offsets as mutable fields that are only right after a reset, which is the weakness I want gone. Rest keeps its role as the full return to neutral, and it simply has no offsets left to restore.

Killing the old sequence rather than completing it matters. Kill is called without asking for completion, so the old tweens stop where they are and the interrupted animation's end callback does not run. The label is therefore not despawned underneath the animation that has just begun, and it is despawned once, by the new sequence's callback. It also means the scale and position assigned just before BeginSequence are not overwritten by a jump to the old end values.

Existing callers go through the safe path already. The view that drops the gold calls Rest before InitDropText and PlayAnimation, and again before TurretWinScoreAni. For them the field is null on entry, alpha is already 1 and the offsets are at 60, 120 and 10, so they get a new sequence and the same targets and durations as now. No public signature changes, and the texts and the order of the calls stay as they are.

Several comments become false and need to follow the code. The header says that a reused label needs Rest first and that the offsets are flipped in place. The summary on the offsets says Rest restores them. The note in TweenCallBack explains the kill as what lets the next start create a sequence, which will no longer be the reason; the kill stays there so that a label resting in the pool holds no finished sequence. The worked example in TurretWinScoreAni should speak of xDis, since t1Dis itself no longer turns negative.

A test should start a flight from seat 0, start another from seat 0 before the first ends and without Rest, and check that the second ends to the left of the corner with the same offset as the first. A second case should go from seat 0 to seat 1 and expect x to grow and the first y move to go down. Both should check that alpha is 1 at the start and that the label is despawned exactly once. For the pop-up, calling InitDropText and PlayAnimation twice in a row should likewise end in a single despawn.

@@ -2,9 +2,10 @@
  * Animates a pooled win-score label in two ways. InitDropText followed by PlayAnimation pops the
  * text at the fish's screen position and then shrinks it. TurretWinScoreAni flies a copy from a
  * seat corner while fading it. Both end in TweenCallBack, which despawns the label and kills the
- * sequence. A reused label needs Rest first, which kills any old sequence and restores scale,
- * position, alpha and the three offsets that TurretWinScoreAni flips in place. GetScaleFactor
- * makes amounts with more digits larger and slower.
+ * sequence. Either animation may start on a label whose last one is unfinished: the old sequence
+ * is killed and a new one takes its place. Rest kills any sequence as well and puts scale,
+ * position and alpha back to neutral. GetScaleFactor makes amounts with more digits larger and
+ * slower.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,11 +29,11 @@
     };
         /// <summary>
         /// Turret flight offsets: t1 along x, t2 for the first y move and t3 for the second.
-        /// TurretWinScoreAni negates t1 and t2 depending on the seat, and Rest restores them.
+        /// TurretWinScoreAni works out the signs of t1 and t2 for its seat on every call.
         /// </summary>
-        float t1Dis = 60f;
-        float t2Dis = 120f;
-        float t3Dis = 10f;
+        private const float t1Dis = 60f;
+        private const float t2Dis = 120f;
+        private const float t3Dis = 10f;
 
         #region MagicPool
 
@@ -67,17 +68,9 @@
             // The text starts at a fifth of full size, and PlayAnimation's first tween grows it.
             PoolObject.transform.localScale = Vector3.one * 0.2f;
             PoolObject.transform.position = UICamera.mainCamera.ScreenToWorldPoint(startPos);
-            // A sequence is created only when none exists. A live sequence is killed and left
-            // null, so Rest must run first for PlayAnimation to receive a sequence.
-            if (sequence != null)
-            {
-                sequence.Kill();
-                sequence = null;
-            }
-            else
-            {
-                sequence = DOTween.Sequence();
-            }
+            // An unfinished animation is dropped here, so PlayAnimation always receives a new
+            // and empty sequence.
+            BeginSequence();
 
             PoolObject.gameObject.GetComponent<UILabel>().text = winScore.ToString();
         }
@@ -92,9 +85,19 @@
 			PoolObject.transform.localScale = Vector3.one;
 			PoolObject.transform.localPosition = Vector3.zero;
 			ScoreLable.alpha = 1f;
-			t1Dis = 60f;
-			t2Dis = 120f;
-			t3Dis = 10f;
+		}
+
+		/// <summary>
+		/// Gives the label a new, empty sequence and full opacity. A sequence that is still
+		/// running is killed without completing, so its end callback does not despawn the label.
+		/// </summary>
+		private void BeginSequence ()
+		{
+			if (sequence != null) {
+				sequence.Kill ();
+			}
+			sequence = DOTween.Sequence ();
+			ScoreLable.alpha = 1f;
 		}
 
 
@@ -120,8 +123,8 @@
 
 		public void TweenCallBack ()
 		{
-			// Killing and nulling the sequence lets the next InitDropText or TurretWinScoreAni on
-			// this pooled label create a fresh one.
+			// The sequence is killed and nulled so that a label resting in the pool does not hold
+			// on to a finished one.
 			ObjectPool.Despawn (this);
 			if (sequence != null) {
 				sequence.Kill ();
@@ -154,41 +157,27 @@
 		{
 			
 			float factor = GetScaleFactor (winScore);
-			// Seats 0 and 1 negate t2 and seats 0 and 2 negate t1, so seat 3 keeps +60 on x and
-			// +120 on y. Because the fields are flipped in place, a second call without Rest would
-			// flip them back.
-			if (seatIndex == 0 || seatIndex == 1)
-			{
-				t2Dis = -t2Dis;
-			}
-			if (seatIndex == 0 || seatIndex == 2)
-			{
-				t1Dis = -t1Dis;
-			}
+			// Seats 0 and 2 fly towards negative x and seats 0 and 1 towards negative y, so seat 3
+			// has +60 on x and +120 on y. The signed values are local to this call, so earlier
+			// flights of the same label have no say in the direction.
+			float xDis = (seatIndex == 0 || seatIndex == 2) ? -t1Dis : t1Dis;
+			float yDis = (seatIndex == 0 || seatIndex == 1) ? -t2Dis : t2Dis;
 			PoolObject.transform.localScale = Vector3.one*factor;
 			PoolObject.transform.position = startPosV3Array[seatIndex];
-			if (sequence != null)
-			{
-				sequence.Kill();
-				sequence = null;
-			}
-			else
-			{
-				sequence = DOTween.Sequence();
-			}
+			BeginSequence();
 
 			ScoreLable.text = winScore.ToString();
 			// The targets are local positions after placing the text at the seat's world corner.
-			// For example, factor 1.2 with t1 = -60 moves x by -60 + (-60 × 0.2) = -72 over 1.2 s.
-			float nextLocalX =PoolObject.transform.localPosition.x+ t1Dis;
-			float nextLocalY1 = PoolObject.transform.localPosition.y + t2Dis;
+			// For example, factor 1.2 with xDis = -60 moves x by -60 + (-60 × 0.2) = -72 over 1.2 s.
+			float nextLocalX =PoolObject.transform.localPosition.x+ xDis;
+			float nextLocalY1 = PoolObject.transform.localPosition.y + yDis;
 			float nextLocalY2 = PoolObject.transform.localPosition.y + t3Dis;
 
 
 			// The offsets are multiplied by the factor, so larger amounts travel further and
 			// animate more slowly.
-			Tweener xMove = PoolObject.transform.DOLocalMoveX(nextLocalX + t1Dis*(factor - 1f), 1f*factor);
-			Tweener yMove = PoolObject.transform.DOLocalMoveY(nextLocalY1 + t2Dis*(factor - 1f), 0.5f * factor);
+			Tweener xMove = PoolObject.transform.DOLocalMoveX(nextLocalX + xDis*(factor - 1f), 1f*factor);
+			Tweener yMove = PoolObject.transform.DOLocalMoveY(nextLocalY1 + yDis*(factor - 1f), 0.5f * factor);
 			Tweener yMove2 = PoolObject.transform.DOLocalMoveY(nextLocalY2 + t3Dis*(factor - 1f), 0.5f * factor);
 			// Fades the label to half alpha over 0.5 × factor seconds.
 			Tweener alphaTween = DOTween.To(() => { return ScoreLable.alpha; }, value => { ScoreLable.alpha = value; }, 0.5f, 0.5f * factor);//通过DoTween来修改Alpha值
